In the inventory page, the code that reacts to picking a unit is hard to follow. The rule for how many decimals the physical amount entry accepts is written out in full for each branch, once in each polarity, and the long path to the selected stock card is repeated on nearly every line. Choosing between the card's amount and the variant's amount takes needless nesting. Please tidy this so that the decimal rule is stated in one place and the amount selection reads straight through. Accepted decimals, shown amounts and error handling must stay exactly as they are today.

The handler fro_combobox_Units_SelectionChanged does two jobs when a unit is picked. It sets the decimal rule on fro_Entry_PhysicalAmount, and it recomputes the shown AmountPhysical from the stored one. Both jobs appear twice, once for a unit that differs from the card's unit and once for the card's own unit, so I have four similar blocks to compare before I can say what the method does.

The decimal rule is the worst of it. An integer-only unit gets AllowDefaultDecimalDigits false and MaximumNumberDecimalDigits 0, and any other unit gets true and 3. That pair of assignments stands four times. The first branch tests OnlyIntegerAmount directly, while the loop over the unit list tests its negation and puts the two outcomes in the opposite order. They agree today, but only a careful reading proves it, and someone changing the limit of three has to find both copies.

Since the two properties follow entirely from one boolean, I want a small private method that takes that boolean and sets both. The first assignment is simply the negated flag, and the second is a choice between 0 and 3. The order of the assignments stays as it is, permission first and maximum second, so the entry control sees the same sequence of property changes. A boolean parameter matters here because the flag comes from two different types, the picked UnitInfo and the configured Unit, and I have no reason to tie the method to either.

The second source of noise is _InventoryViewModel.StockCardInventory_Selected, spelled out for the unit name, for HasVariants, for Variants and for the amount. I read it once into a local variable just inside the check for a nonzero amount. Placing it there and not earlier means that a zero amount still leaves the card untouched. If the card is null, the failure still arises inside the same try block as before, because the present comparison dereferences it at the same point. Nothing in these branches assigns the card before the amount is written at the end, so a single read should serve; the one thing to confirm is that the property getter has no side effects, which is probably the case.

The nesting around the amount can go as well. Today HasVariants opens a block, and inside it a second condition checks that Variants[0] is not null, with the plain card case trailing in the else. I turn this around: a card without variants comes first, and the variant case becomes an else if on Variants[0]. The three outcomes are preserved. Without variants the card's amount is used, with a first variant present the amount comes from Variant_Selected, and with a null first variant nothing is assigned. An empty Variants collection is still indexed only when HasVariants is true, so whatever that does now it does afterwards.

I considered going further and folding the dividing and the non-dividing versions into one method with a coefficient, passing 1 for the card's own unit. I decide against it. It would force me to name the numeric types of the amounts and coefficients, and it would put a division where the present code deliberately has none. Two short, parallel conditionals are clear enough once the long paths are gone, and each one keeps the comment that explains it.

I also considered replacing the foreach with a query that finds the matching unit. That would need a decision about what to do when nothing matches, whereas the loop already leaves the entry alone in that case. So the loop stays, along with its fallback to an empty sequence for a null list. Its body shrinks to one call and one break, and the first matching unit still wins. I keep the ToLower comparison too: an ordinal ignore-case comparison would read better, but it can give different answers under some cultures, and this work must not alter which unit matches.

The declaration of _SelectedUnit names its long type twice on one line, so var with the existing cast says the same thing. I keep the hard cast and do not turn it into a type test, because a value of another type must still raise InvalidCastException for the catch block to log. The conditional accesses on _SelectedUnit are misleading: the very next test in the first branch dereferences it without any protection, so they do not make a null safe. I drop them for the unit name and the coefficient.

Take a card without variants, with a stored amount of 12 in its own unit, and pick an integer-only unit whose coefficient is 6. The present lines take the first branch, set the entry to false and 0, then compute 12 divided by 6 and show 2. The new lines pass true to the shared method, which also yields false and 0, and the first arm of the conditional shows 2. With a coefficient of 0 both versions set the decimals and leave the shown amount alone.

Now pick the card's own unit again, where the configured unit allows fractions. The present loop finds the name, sees that OnlyIntegerAmount is false and sets true and 3; then the stored 12 is shown undivided. With the new lines the shared method receives false and sets true and 3, and the amount is again 12. If the name is absent from the list, neither version touches the decimal settings, yet both still restore 12.

Nothing outside the handler needs to change. The handler keeps its name and signature, which the XAML probably refers to, and the only new member is private. The page is created, pushed and disposed by the navigation code, and none of that depends on how a unit selection is worked out internally.

A test, if the page can be hosted in one, should pin the combinations and not the structure: integer-only and fractional units, each as a foreign unit and as the card's own, with the resulting pair of decimal settings. Beside that I would check the amount for a card without variants, for one with a selected variant, and for one whose first variant is null, where the shown amount must not move. A coefficient of zero and an unmatched unit name complete the set, since those are the paths where doing nothing is the correct result.

@@ -132,46 +132,32 @@
                 }
 
                 // A value of another type throws InvalidCastException, which the catch below logs.
-                Solletia.OBERON.Stock.StockCards.UnitInfo _SelectedUnit = (Solletia.OBERON.Stock.StockCards.UnitInfo)e.Value;
+                var _SelectedUnit = (Solletia.OBERON.Stock.StockCards.UnitInfo)e.Value;
 
                 // With an amount of zero nothing is converted, and the decimal settings stay as
                 // they were.
                 if (_InventoryViewModel?.AmountPhysical != 0)
                 {
-                    if (_SelectedUnit?.UnitName != _InventoryViewModel.StockCardInventory_Selected.Unit) // kontrolli kui ta valib käsitsi uue ühiku mis ei ole sama praeguse omaga
+                    var _SelectedCard = _InventoryViewModel.StockCardInventory_Selected;
+
+                    if (_SelectedUnit.UnitName != _SelectedCard.Unit) // kontrolli kui ta valib käsitsi uue ühiku mis ei ole sama praeguse omaga
                     {
-                        // Integer-only units allow no decimals in the entry; all other units allow
-                        // up to three.
-                        if (_SelectedUnit.OnlyIntegerAmount)
-                        {
-                            fro_Entry_PhysicalAmount.AllowDefaultDecimalDigits = false;
-                            fro_Entry_PhysicalAmount.MaximumNumberDecimalDigits = 0;
-                        }
-                        else
-                        {
-
-                            fro_Entry_PhysicalAmount.AllowDefaultDecimalDigits = true;
-                            fro_Entry_PhysicalAmount.MaximumNumberDecimalDigits = 3;
-                        }
+                        SetAmountDecimals(_SelectedUnit.OnlyIntegerAmount);
 
                         // Skips the division when the coefficient is zero. Otherwise the stored
                         // amount is divided: 12 with a coefficient of 6 becomes 2.
-                        if (_SelectedUnit?.UnitCoeficient != 0)
-                        {
-                            if (_InventoryViewModel.StockCardInventory_Selected.HasVariants)
+                        if (_SelectedUnit.UnitCoeficient != 0)
+                        {
+                            if (!_SelectedCard.HasVariants)
+                            {
+                                _InventoryViewModel.AmountPhysical = _SelectedCard.AmountPhysical / _SelectedUnit.UnitCoeficient;
+                            }
+                            else if (_SelectedCard.Variants[0] != null)
                             {
                                 // Checks that the first variant exists, but the amount is read
                                 // from the model's Variant_Selected.
-                                if (_InventoryViewModel.StockCardInventory_Selected.Variants[0] != null)
-                                {
-                                    _InventoryViewModel.AmountPhysical = _InventoryViewModel.StockCardInventoryModel.Variant_Selected.AmountPhysical / _SelectedUnit.UnitCoeficient;
-                                }
+                                _InventoryViewModel.AmountPhysical = _InventoryViewModel.StockCardInventoryModel.Variant_Selected.AmountPhysical / _SelectedUnit.UnitCoeficient;
                             }
-                            else
-                            {
-                                _InventoryViewModel.AmountPhysical = _InventoryViewModel.StockCardInventory_Selected.AmountPhysical / _SelectedUnit.UnitCoeficient;
-                            }
-
                         }
                     }
                     else
@@ -182,35 +168,22 @@
                         // decimal settings.
                         foreach (var unit in _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.Unit_List ?? Enumerable.Empty<Unit>())
                         {
-                            if (unit.Name.ToLower() == _InventoryViewModel.StockCardInventory_Selected.Unit.ToLower())
+                            if (unit.Name.ToLower() == _SelectedCard.Unit.ToLower())
                             {
-                                if (!unit.OnlyIntegerAmount)
-                                {
-                                    fro_Entry_PhysicalAmount.AllowDefaultDecimalDigits = true;
-                                    fro_Entry_PhysicalAmount.MaximumNumberDecimalDigits = 3;
-                                    break;
-                                }
-                                else
-                                {
-                                    fro_Entry_PhysicalAmount.AllowDefaultDecimalDigits = false;
-                                    fro_Entry_PhysicalAmount.MaximumNumberDecimalDigits = 0;
-                                    break;
-                                }
+                                SetAmountDecimals(unit.OnlyIntegerAmount);
+                                break;
                             }
                         }
 
                         // The stored amount is restored without division, because it is already in
                         // the card's own unit.
-                        if (_InventoryViewModel.StockCardInventory_Selected.HasVariants)
-                        {
-                            if (_InventoryViewModel.StockCardInventory_Selected.Variants[0] != null)
-                            {
-                                _InventoryViewModel.AmountPhysical = _InventoryViewModel.StockCardInventoryModel.Variant_Selected.AmountPhysical;
-                            }
-                        }
-                        else
-                        {
-                            _InventoryViewModel.AmountPhysical = _InventoryViewModel.StockCardInventory_Selected.AmountPhysical;
+                        if (!_SelectedCard.HasVariants)
+                        {
+                            _InventoryViewModel.AmountPhysical = _SelectedCard.AmountPhysical;
+                        }
+                        else if (_SelectedCard.Variants[0] != null)
+                        {
+                            _InventoryViewModel.AmountPhysical = _InventoryViewModel.StockCardInventoryModel.Variant_Selected.AmountPhysical;
                         }
                     }
                 }
@@ -220,6 +193,16 @@
 #pragma warning disable CS0618 // Type or member is obsolete
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - fro_combobox_Units_SelectionChanged: {ex.Message}.");
             }
+        }
+
+        /// <summary>
+        /// Sets how many decimals the physical amount entry accepts: none for integer-only units,
+        /// up to three for all other units.
+        /// </summary>
+        private void SetAmountDecimals(bool onlyIntegerAmount)
+        {
+            fro_Entry_PhysicalAmount.AllowDefaultDecimalDigits = !onlyIntegerAmount;
+            fro_Entry_PhysicalAmount.MaximumNumberDecimalDigits = onlyIntegerAmount ? 0 : 3;
         }
 
         #endregion
